A star block that is breaking can be "broken" again. Every further bullet, or every further explosion that differs from the recorded one, that touches the block during the break replays the crash sound and schedules another fade and destroy. The same break steps are also written out twice, once per branch. The fade is a sudden jump to half opacity at 1.5 seconds. The block should break exactly once, and further hits should do nothing until it is replaced. It should fade smoothly to the same half opacity by the same moment. The 3-second replacement by particles must not change.

Right now OnCollisionEnter2D has two ways to break the block. A collider whose tag contains "Bullet" but not "Explosion" breaks it at once. An "Explosion" collider breaks it only when ExplosionTrue is false, either from the start or because an earlier explosion used it up, and the new collider is not the recorded BcEx. Both branches then run the same five statements. They play CrashAudio through MelodiaSource, move the block to the "SoloPlataforma" layer and clear its tag. They set the animator bool "Roto" and schedule DestroyGo at 3 seconds and AlphaObject at 1.5 seconds. Nothing records that the break has started.

That missing state is the real weakness. The layer and tag change is meant to keep the block out of tag- and layer-based checks. It does not stop OnCollisionEnter2D from running, because the branches test the other collider's tag and never the block's own tag. Whether bullets still reach the block on the new layer depends on the physics collision matrix, and the code does not guard against it. Explosions are even more likely to keep touching it. Every qualifying contact during the three seconds therefore plays the crash sound again, sets the bool again, and queues extra Invoke calls. Take a break at t = 0 and a second bullet at t = 1. The crash sound plays twice. AlphaObject is queued for 1.5 and again for 2.5. DestroyGo is queued for 3 and again for 4. Only the first DestroyGo ever runs, because the object is gone after it. But the sound and the extra scheduling are real, and they are not intended.

I will pull the shared sequence into one private method, Romper, and guard it with a new bool, EstaRoto. The first call sets the flag and runs the sequence, and any later call returns at once. Both branches then call Romper and nothing else. I considered guarding each branch separately, or checking gameObject.tag == "Untagged" at the top of OnCollisionEnter2D. The tag is a side effect that exists for other systems, so leaning on it for this object's own state would be fragile. A single method also removes the duplication, so the two paths cannot drift apart. The comment about the layer and tag moves with the statements it explains.

The explosion logic keeps its meaning. While ExplosionTrue is set, the first explosion is still absorbed and its BoxCollider2D is stored in BcEx. A later explosion with a different collider still breaks the block. The only difference is that this second explosion now goes through Romper. A third distinct explosion during the break is ignored. ExplosionTrue stays a serialized field under the same name, so scene and prefab values keep working.

For the fade I will replace the Invoke of AlphaObject with a coroutine, Desvanecer. It interpolates the sprite's alpha from 1 to the break alpha over the fade window using Mathf.Lerp, which clamps its parameter. It advances by Time.deltaTime, which is scaled time like Invoke, so the fade and the 3-second destroy stay in step under a changed time scale. At the end it calls AlphaObject, so the final value is set exactly and does not depend on the last frame's step. I keep AlphaObject and DestroyGo as they are. They may be referenced by name from animation events, and DestroyGo is still what Invoke calls. The coroutine needs IEnumerator, so System.Collections has to be imported.

The magic numbers become private constants: TiempoFade at 1.5, TiempoDestruccion at 3 and AlphaRoto at 0.5. AlphaObject uses AlphaRoto in place of its literal, and the value is the same. I keep them as constants rather than serialized fields. New serialized fields would show up in every existing star prefab, and nobody has asked to tune them per instance.

Here are example values under the old and new code. At t = 0.75 after the break, the old block is fully opaque and the new one has alpha 1 − 0.5 × 0.5 = 0.75. At t = 1.5 both show 0.5. At t = 3 both spawn one Particula clone and destroy the block. For a second bullet at t = 1, the old code plays CrashAudio again and queues more calls. The new code returns from Romper and does nothing.

Some edge cases are unchanged. DetectaStar can still be called during the break, and it destroys the object early. The coroutine and the pending Invoke die with the object, as the Invoke did before. The coroutine writes a white tint with varying alpha, which is the same color assumption AlphaObject already makes. If the block breaks on its first frame, the loop still runs at least until the elapsed time reaches 1.5.

A play-mode test should pin down the following. Two bullet contacts a second apart produce exactly one crash sound and, after 3 seconds, exactly one particle instance. The sprite alpha sits strictly between 1 and 0.5 midway through the fade and equals 0.5 from 1.5 seconds on. With ExplosionTrue set, one explosion leaves the block intact, and a second, distinct explosion breaks it.

@@ -1,9 +1,11 @@
 /*
  * Controls a breakable star block and a collectible star. Bullets, or a second distinct explosion,
- * break the block: it fades at 1.5 seconds and is replaced by a particle effect at 3 seconds.
+ * break the block once: it fades gradually to half opacity over 1.5 seconds and is replaced by a
+ * particle effect at 3 seconds. Further hits while it is breaking are ignored.
  * DetectaStar collects it and sets Main's LiberaStar flag. Sounds play through Main's AudioSource,
  * so they continue after this object is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Star : MonoBehaviour
@@ -18,6 +20,10 @@
     [SerializeField] bool ExplosionTrue;
     [SerializeField] AudioClip CrashAudio;
     BoxCollider2D BcEx;
+    bool EstaRoto;
+    const float TiempoFade = 1.5f;
+    const float TiempoDestruccion = 3f;
+    const float AlphaRoto = 0.5f;
     private void Awake()
     {
         MainScript = GameObject.Find("Main").GetComponent<Main>();
@@ -26,25 +32,48 @@
     }
     void AlphaObject()
     {
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+        gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, AlphaRoto);
     }
     void DestroyGo()
     {
         ParticulaClon = Instantiate(Particula, transform.position, Quaternion.identity);
         Destroy(gameObject);
     }
+    void Romper()
+    {
+        // Only the first qualifying hit starts the break; later bullets or explosions during the
+        // animation no longer replay the crash sound or schedule extra callbacks.
+        if(EstaRoto == true)
+        {
+            return;
+        }
+        EstaRoto = true;
+        MelodiaSource.PlayOneShot(CrashAudio, 1);
+        // Changing the layer and clearing the tag removes the block from tag- and layer-based
+        // checks while the break animation plays.
+        gameObject.layer = LayerMask.NameToLayer("SoloPlataforma");
+        gameObject.tag = "Untagged";
+        Animacion.SetBool("Roto", true);
+        StartCoroutine(Desvanecer());
+        Invoke("DestroyGo", TiempoDestruccion);
+    }
+    IEnumerator Desvanecer()
+    {
+        SpriteRenderer Sr = gameObject.GetComponent<SpriteRenderer>();
+        float Tiempo = 0;
+        while(Tiempo < TiempoFade)
+        {
+            Tiempo += Time.deltaTime;
+            Sr.color = new Color(1, 1, 1, Mathf.Lerp(1, AlphaRoto, Tiempo / TiempoFade));
+            yield return null;
+        }
+        AlphaObject();
+    }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if(collision.gameObject.tag.Contains("Bullet") && !collision.gameObject.tag.Contains("Explosion"))
         {
-            MelodiaSource.PlayOneShot(CrashAudio, 1);
-            // Changing the layer and clearing the tag removes the block from tag- and layer-based
-            // checks while the break animation plays.
-            gameObject.layer = LayerMask.NameToLayer("SoloPlataforma");
-            gameObject.tag = "Untagged";
-            Animacion.SetBool("Roto", true);
-            Invoke("DestroyGo", 3f);
-            Invoke("AlphaObject", 1.5f);
+            Romper();
         }
         else if(collision.gameObject.tag.Contains("Explosion") == true)
         {
@@ -57,12 +86,7 @@
             }
             else if(BcEx != collision.gameObject.GetComponent<BoxCollider2D>())
             {
-                MelodiaSource.PlayOneShot(CrashAudio, 1);
-                gameObject.layer = LayerMask.NameToLayer("SoloPlataforma");
-                gameObject.tag = "Untagged";
-                Animacion.SetBool("Roto", true);
-                Invoke("DestroyGo", 3f);
-                Invoke("AlphaObject", 1.5f);
+                Romper();
             }
         }
 
